When a localization key has no string, the setter's "or null" path hands null straight to whatever is wired to the event. A label ends up blank, or a listener that expects text has to cope with null, and nobody can tell from the screen which key is missing. Let scene authors choose in the inspector, per component, what happens then: pass null as today, show the key itself, show a text they typed in, or leave the listeners alone so existing text stays. Existing scenes must behave as they do now, and the throwing path must not change.

The weak spot is RunOrNull. It asks the provider for GetLocalizedStringOrNull(localizationKey) and passes the result directly into onLocalizedString.Invoke, so a missing string and a real one take the same route. The method name is honest about it, but the person wiring a label in the inspector gets no say in what a miss looks like.

What a null does next depends on the listener. A text component probably renders it as nothing, which hides the placeholder the designer typed into the scene and gives no hint about the key. A custom listener that formats or measures the string may fail on it. Neither is something the listener should have to solve, because the setter is the one invoking the event, and it knows both the key and the fact that the lookup came back empty.

The other existing choice, RunOrThrow, does not fill the gap. It uses GetLocalizedString, which by the naming is meant to fail loudly on a missing key. That suits a key that must exist, while the Null modes are for keys that may legitimately be absent. So I want the choice to belong to the Null path only, and I want RunOrThrow to keep its single line exactly as it is. I add a short summary there saying that the new setting is not consulted, since the two methods sit side by side and a reader would otherwise wonder.

There are four outcomes worth offering: pass null, pass the key, pass an authored fallback text, or do not invoke the event at all. Passing the key makes gaps obvious while a scene is being built. The fallback text suits something that ships. Not invoking leaves whatever text the label already has. I considered growing the Modes enum with variants such as a run-or-key entry, but each outcome would then need an immediate and a SkipFrame entry, and onAwake and onStart could disagree about the same key. A separate enum keeps when to run apart from what to do on a miss, and it also covers direct calls to RunOrNull, which go through no mode at all.

Compatibility rests on the default. The field is a serialized enum, and a component saved before the field exists should come up with the zero value. PassNull therefore has to be the first member, and I note that on the enum so nobody reorders it casually. Modes itself gets no new members and keeps its name and numbering. That matters beyond saved scenes, because the tests fetch the nested type by the name "Modes" and also fill localizationKey and onLocalizedString by name; all three stay as they are.

Take the key "menu.start" with a provider that has no string for it. Today RunOrNull invokes the event once with null, whatever the author wanted. With the new lines, PassNull still gives one call with null, PassKey gives one call with "menu.start", PassFallback with "Start" typed in gives one call with "Start", and DoNotInvoke gives no call. The same four results follow from the delayed route, because SkipFrameAndRunOrNull waits a frame and then calls RunOrNull.

Now take the same key with a provider that returns "Play". Today listeners receive "Play" once, and they still do under every setting, because the missing-string branch is entered only when the lookup result is null. I compare against null and nothing wider on purpose. An empty string is an answer the provider actually gave, perhaps a deliberate blank in one language, and replacing it with the key would override a translator. It passes through untouched as it does today.

The fallback field can be left empty while PassFallback is selected. I pass on whatever it holds, which for a component saved in the editor is probably an empty string. Adding a second rule, such as falling through to the key, would make the setting harder to predict, and the tooltip says which choice the text belongs to. An enum number outside the declared members throws ArgumentOutOfRangeException, which needs no new import since System is already there. It only throws when a string is really missing, so a bad value can stay quiet until then; I accept that rather than checking on every successful lookup.

RunOrNull does the lookup once, keeps the result in a local, and hands a miss to a small private method holding the switch. Keeping the switch out of RunOrNull leaves the normal path readable in a few lines. The provider is still asked for on each call, so nothing about when the lookup happens moves.

Two comments need attention. The one at the top of Start says that choosing a run mode for both phases invokes the event twice, which stops being true once a miss can be told not to invoke. I reword it to say that the lookup happens twice and the event follows unless the setting holds it back. The file header describes what the Null modes call, so it should also say what follows when that call returns null.

A test should pin the four outcomes with a provider that returns null, checking both the number of invocations and the argument, since null and no call are easy to confuse. It should also leave the new field unset and expect one call with null, which guards the default. One case with a found string under DoNotInvoke, and one with an empty string under PassKey, would fix the boundary at null exactly. For RunOrThrow it is enough to check that a found string arrives unchanged with a non-default setting.

@@ -4,6 +4,10 @@
  * GetLocalizedString and the Null modes call GetLocalizedStringOrNull, on a provider fetched from
  * MainConvergence at each call. The SkipFrame modes wait one frame first. RunOrThrow and RunOrNull
  * are public, so they can also be called directly or wired to other events.
+ *
+ * When GetLocalizedStringOrNull returns null, onMissingString decides what the listeners get: null,
+ * the key itself, the fallback string from the inspector, or no call at all. The Throw modes do not
+ * look at that setting.
  */
 using System;
 using System.Collections;
@@ -21,12 +25,28 @@
         [SerializeField] private Modes onAwake;
         [SerializeField] private Modes onStart;
 
+        [Tooltip("What the Null modes do when the key has no localized string.")]
+        [SerializeField] private MissingStringModes onMissingString;
+        [Tooltip("Passed to the event when the string is missing and PassFallback is chosen.")]
+        [SerializeField] private string fallbackString;
+
         private enum Modes {
             DoNothing,
             RunOrThrow,
             RunOrNull,
             SkipFrameAndRunOrThrow,
             SkipFrameAndRunOrNull,
+        }
+
+        /// <summary>
+        /// What to do when the key has no string. PassNull has to stay first, so that components
+        /// saved without this setting keep passing null.
+        /// </summary>
+        private enum MissingStringModes {
+            PassNull,
+            PassKey,
+            PassFallback,
+            DoNotInvoke,
         }
 
         /// <summary>
@@ -57,7 +77,8 @@
         }
 
         private IEnumerator Start() {
-	        // Choosing a run mode for both phases invokes the event twice.
+	        // Choosing a run mode for both phases looks the string up twice, and invokes the event
+	        // each time unless onMissingString holds it back.
 	        switch (onStart) {
 		        case Modes.RunOrThrow:
 			        RunOrThrow();
@@ -80,12 +101,24 @@
 	        }
         }
 
+        /// <summary>
+        /// Leaves a missing key to GetLocalizedString; onMissingString is not consulted here.
+        /// </summary>
         public void RunOrThrow() {
             onLocalizedString.Invoke(MainConvergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString(localizationKey));
         }
 
+        /// <summary>
+        /// Passes the string on when there is one, and otherwise does what onMissingString says.
+        /// Only null counts as missing; an empty string is passed on as it is.
+        /// </summary>
         public void RunOrNull() {
-            onLocalizedString.Invoke(MainConvergence.Ask<IRawLocalizationDataProvider>().GetLocalizedStringOrNull(localizationKey));
+            string localizedString = MainConvergence.Ask<IRawLocalizationDataProvider>().GetLocalizedStringOrNull(localizationKey);
+            if (localizedString == null) {
+                HandleMissingString();
+                return;
+            }
+            onLocalizedString.Invoke(localizedString);
         }
 
         private IEnumerator SkipFrameAndRunOrThrow() {
@@ -97,5 +130,23 @@
             yield return null;
             RunOrNull();
         }
+
+        private void HandleMissingString() {
+            switch (onMissingString) {
+                case MissingStringModes.PassNull:
+                    onLocalizedString.Invoke(null);
+                    break;
+                case MissingStringModes.PassKey:
+                    onLocalizedString.Invoke(localizationKey);
+                    break;
+                case MissingStringModes.PassFallback:
+                    onLocalizedString.Invoke(fallbackString);
+                    break;
+                case MissingStringModes.DoNotInvoke:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
